Every prompt shown by the locked bomb workshop button is written straight into the click handler: the subscription text, the real-money prompt and the diamond prompt. To reword a prompt, translate it or match it to a different price in a given scene, someone has to change code and rebuild. The three texts should be editable per button in the Unity inspector. Today's wording should stay the default, so that scenes nobody touches look exactly as before. A line break typed in the inspector's single-line field should still show as a line break.

When the workshop has not been bought, OnClick sets baoyue.text to a fixed subscription string. It then fills either labelusdRMB.text or labelD.text with another fixed string. Which one depends on Globals.bIsUseRMB and Globals.bIsShowDialogBox. All three are literals inside the method, with real newline escapes and, in the real-money prompt, NGUI colour markup around the price. Nothing outside the method can change what the player reads. The rest of the class already follows the inspector pattern: the panel, the labels and the sprite are all public fields wired up in the scene. The texts are the only part of the prompt that is not configurable.

I want three public string fields, one for each text. Each is initialised to the exact literal used today, and OnClick reads the field instead of the literal. Unity serialises public fields, so the values become editable on each component. When Unity deserialises a component whose saved data has no entry for a new field, it keeps the field initialiser. Existing prefab and scene instances should therefore come up with the current wording without anyone opening them. That is probably true for every instance, but it is worth checking on one scene.

One detail makes a plain field swap not quite enough. The default strings contain real line breaks, and designers will want the same breaks when they edit a text. A plain string field in the inspector is a single-line box. Typing backslash followed by n there stores two characters, and NGUI shows them literally. So I route each configured text through a small private helper that turns the two-character sequence into a real newline before assigning it. For the defaults this does nothing, because none of them contains a typed backslash-n, and the helper does not touch NGUI markup such as [F94747] and [-].

I also considered a more structured option: store only the price as a number and build the sentence from a format string. The real-money prompt and the subscription text both carry a price, and the two prices already differ (3 and 6). That approach would tempt someone to derive the SDK amount from the same number. The purchase call passes its own amount and product codes, and those have to stay exactly as they are. Keeping the fields as whole display texts makes clear that they change only what is shown, not what is charged. Anyone who edits a price in the text still has to keep it consistent with the store configuration. I will say so in the field comment instead of linking the two.

I leave the control flow alone. The bought check, the bIsUseRMB and bIsShowDialogBox branching, the label visibility, whichuseRMB, the pay-mode switch with its two SDK calls, showBaoyue = 3 and the final assignment of skillLockManger.eCurType all stay as they are. The direct SDK path sets no prompt text today, and it still sets none. The subscription text is still assigned before the branch, so it is set on every not-bought path, as before. The header comment describes the click behaviour in general terms. It stays true, but I add a sentence saying the texts come from inspector fields, so the next reader does not look for literals.

For edge cases: if a designer clears a field, Unity stores an empty string rather than null, so the replace call is safe and the label shows nothing. That is a visible, deliberate result, not a crash. A null could only come from code assigning null to the field. No caller does that today. The known caller reaches this component only to hide labelLack, and the test helper only creates the lock with a tip panel. Both keep working, because I rename and remove nothing.

Two example inputs. Suppose bIsUseRMB is true and bIsShowDialogBox is true, and the fields are untouched. Today labelusdRMB shows the three-line prompt with 6 in red. With the change it shows the identical text, since rmbPromptText defaults to that literal and the helper finds no backslash-n to convert. Now suppose a designer sets diamondPromptText in the inspector to two short lines separated by a typed backslash-n, and bIsUseRMB is false. Today that cannot be done at all: labelD always shows the fixed one-line diamond prompt. With the change labelD shows the two lines on separate rows, and labelwudi and spriteD are still activated as before.

A test should build the component the way the existing lock tests do and leave the fields at their defaults. After a click on the diamond path, labelD.text should equal the current diamond prompt. On the dialog path, labelusdRMB.text should equal the current real-money prompt. A second case should set baoyueText to a value containing a typed backslash-n and check that baoyue.text comes out with a real newline in its place.

In size, the work comes to three field declarations with a short comment, one private helper, three one-line replacements inside OnClick and one extra sentence in the header comment. Nothing else in the class needs to move.

@@ -3,6 +3,7 @@
  * subscription text and showBaoyue, then does one of three things: opens tipsPanel with a
  * real-money prompt, starts an SDK purchase chosen by curPayMode, or opens tipsPanel with a
  * diamond prompt. Finally it records BOOM as skillLockManger.eCurType.
+ * The three prompt texts come from inspector fields and default to the original wording.
  */
 using UnityEngine;
 
@@ -17,14 +18,25 @@
     public UILabel labelD;
     public GameObject spriteD;
     public UILabel labelusdRMB;
+    // Prompt texts, editable per button in the inspector. A typed "\n" is shown as a line break.
+    // These only change what is displayed; the amount charged by the SDK is not taken from them,
+    // so keep any price written here in line with the store configuration.
+    public string baoyueText = "仅需3元即可\n开启核弹工房包月功能";
+    public string rmbPromptText = "钻石不足\n是否花费[F94747]6[-]元开启核弹工房？\n点击确定前往支付";
+    public string diamondPromptText = "钻石不足，是否购买";
 	void Start () {
         
 	}
+    string FormatPrompt(string text)
+    {
+        // The inspector's single-line string field stores a typed \n as two characters.
+        return text.Replace("\\n", "\n");
+    }
     void OnClick()
     {
         if (!GameDataManager.Instance().OnGetBoolValue("DataKey_BoomIsBuy"))
         {
-            baoyue.text = "仅需3元即可\n开启核弹工房包月功能";
+            baoyue.text = FormatPrompt(baoyueText);
             GameManager.Instance.showBaoyue = 3;
             // bIsUseRMB selects real-money payment, and bIsShowDialogBox then decides between a
             // confirmation prompt and an immediate SDK purchase.
@@ -39,7 +51,7 @@
                     labelwudi.SetActive(false);
                     labelD.text = string.Empty;
                     spriteD.SetActive(false);
-                    labelusdRMB.text = "钻石不足\n是否花费[F94747]6[-]元开启核弹工房？\n点击确定前往支付";
+                    labelusdRMB.text = FormatPrompt(rmbPromptText);
                     labelusdRMB.active = true;
                     tipsPanel.SetActive(true);
                 }
@@ -67,7 +79,7 @@
                 labelStar.SetActive(false);
                 label250.SetActive(false);
                 labelwudi.SetActive(true);
-                labelD.text = "钻石不足，是否购买";
+                labelD.text = FormatPrompt(diamondPromptText);
                 spriteD.SetActive(true);
                 labelusdRMB.active = false;
                 tipsPanel.SetActive(true);
